Rolling a room back with RewindState and then handing the returned snapshot to RestoreState does not return to the present when entities were spawned or despawned between the two frames. Entities younger than the target frame stay missing, and ones that had already gone linger in the live world. The round trip should leave the same set of entities as before the rewind, with entities that were only taken out by the rewind coming back as the same objects under the same IDs. Anything the room itself despawns since the newest frame must stay gone. Rewinding is only useful if it is reversible.

The comment on RewindState makes a clear promise: roll back three frames, pass the returned snapshot to RestoreState, and the world is in the present again. I start from whether RestoreState can keep that promise, because its diff branch always takes FindRelative(0) as the thing to compare against. That is the newest buffered frame, and the comment there says it is taken to match the live world.

That assumption holds for the first call and fails for the second. Once a rewind has run, the live world matches the older frame, while the newest frame in the buffer is still the same one as before. The snapshot handed back for the return trip is that very newest frame, so the second call compares it with itself. GetCreatedEntities and GetDestroyedEntities then find nothing to report, and the entity list is left as the rewind made it.

An example with values shows the damage. Say the newest frame holds entities 1, 2 and 9, and the frame three back holds 1, 2 and 7, because 7 has since despawned and 9 has since spawned. RewindState(3) diffs the old frame against the newest, despawns 9, instantiates 7, and the live world is 1, 2, 7, which is right. Restoring the newest frame then diffs 1, 2, 9 against 1, 2, 9, gets two empty lists, and leaves 1, 2, 7. Entity 9 is lost and 7 is back from the dead. The next tick stores a global snapshot of whatever is live, so the mistake becomes the recorded present.

The most direct cure would be to stop comparing snapshots and reconcile the live entity list with the target snapshot. I decide against it, because the live world legitimately differs from the newest frame within a tick. OnTick runs before the frame is stored, so a projectile spawned early in a tick is in no frame yet. A live comparison would delete it on the rewind and have nothing to bring it back from. It would also resurrect an entity that a hit kills while the world is rolled back, since the newest frame still lists it.

What the diff really needs is the right starting point. I keep the snapshot comparison and remember, in _restoredSnapshot, which snapshot the world was last set to. While that field is null, the comparison uses the newest frame as it does today. After a restore it uses the restored snapshot. In the example, the return trip now compares 1, 2, 9 against 1, 2, 7, so 9 is created and 7 is destroyed, and the world ends at 1, 2, 9.

This also corrects two rewinds in a row. Going three frames back and then five frames back without returning in between currently compares both targets with the newest frame, so something that exists only in the middle frame survives the second step. With the remembered snapshot, the second step starts from the frame the first one left behind, and the final return starts from the second target.

The memory has to end somewhere, and the natural place is the tick loop, right after AddSnapshot. From that moment the newest frame describes the world as it stands, rewound or not, so _restoredSnapshot goes back to null. A room that restores an old snapshot and never returns therefore keeps that world, which becomes the new present, just as the stored frame already implies. Dropping the reference there also means I do not hold on to a snapshot longer than one frame.

A correct list of IDs is only half of the round trip. The create loop builds every entity with EntityTable.Instantiate, so 9 would come back as a different object. Game code holds on to its entities: one test room, for instance, spawns an object it refers to as Counter. After a rewind past its spawn, such a reference would point at a dead object while a stranger carries its ID. Anything outside the serialised state would be lost as well.

So the diff branch sets aside each entity it is about to take out, keyed by the ID it had, and the create loop asks TryReclaimEntity before it builds anything new. The rest of the create step stays: the ID is assigned, the entity joins the list and OnSpawn runs. A reclaimed object thus sees OnDespawn followed by OnSpawn on the same instance. Whether every entity class tolerates that still has to be checked, though an entity that despawns is meant to be spawnable again, and its ID of zero is the mark for it.

I fill that dictionary in a separate pass before the first despawn. If a parent's OnDespawn also despawns its child, a lookup made inside the despawn loop would find the child already missing and treat it as gone for good. Looking all of them up first keeps the child as well. The loop that does the despawning is left to work as it does now.

The lookup can also come back empty before anything is despawned, and that case carries information. It means the room despawned the entity itself since the newest frame. Suppose 9 is killed after one rewind and return, and a second rewind follows in the same tick. The newest frame still lists 9, so the second return would find it in the create list, and a plain fallback to Instantiate would revive it. I store the null on purpose, and TryReclaimEntity returns false for it, so the create loop skips that ID.

There is one more odd case: game code may spawn a set-aside object again while the world is rolled back. It then has a new nonzero ID and is already live, so handing it out a second time would put one object in the list twice. TryReclaimEntity checks for an ID of zero and otherwise falls back to a fresh instance. The helper returns a bool instead of signalling through a null entity, so that a null from the entity table is not quietly mistaken for an entity that should stay gone.

I leave the branch for an empty frame buffer alone. It has nothing to diff against and so needs neither the remembered snapshot nor the set-aside objects. The first stored frame resets both anyway. Init creates the dictionary and clears the field next to the scratch lists, so a freshly initialised room starts with no rewind in progress.

A test should build the 1, 2, 7 and 1, 2, 9 situation on the work thread, rewind, return, and pin down that 9 is the identical object with its old ID and that 7 is absent. A second case should despawn an entity present in both frames during the rewind and expect it to remain gone. A third should kill a young entity after one round trip and repeat the trip within the same tick. A last one should chain two rewinds before returning, and check that an entity spawned earlier in the tick survives.

@@ -66,6 +66,17 @@
         private List<WorldSnapshot.EntityInfo> _tempCreateList;
         private List<NetworkEntityID> _tempDestroyList;
         /// <summary>
+        /// The snapshot RestoreState last set the world to, or null while the world still follows
+        /// the newest buffered frame. WorkThread clears it whenever it stores a new frame.
+        /// </summary>
+        private WorldSnapshot _restoredSnapshot;
+        /// <summary>
+        /// Entities RestoreState took out of the world since the newest frame, keyed by the ID
+        /// they had, so that returning to the present brings back the same instances. A null value
+        /// marks an entity the room had already despawned itself, which must stay gone.
+        /// </summary>
+        private Dictionary<NetworkEntityID, INetworkedEntity> _setAsideEntities;
+        /// <summary>
         /// Counts the bytes a client snapshot would take without producing a message, so states can
         /// be added until the 2400-byte cap.
         /// </summary>
@@ -287,6 +298,8 @@
             }
             _tempCreateList = new List<WorldSnapshot.EntityInfo>();
             _tempDestroyList = new List<NetworkEntityID>();
+            _restoredSnapshot = null;
+            _setAsideEntities = new Dictionary<NetworkEntityID, INetworkedEntity>();
             _measurer = new DataWriteMeasurer();
             _messageListeners = new ListTable<ushort, ServerMessageHandler>();
             if (server == null) throw new ArgumentNullException("server");
@@ -464,7 +477,10 @@
         /// <summary>
         /// Returns the newest buffered frame so the caller can put the world back with RestoreState
         /// after rolling it back. For example, RewindState(3) loads the frame 3 back, and passing
-        /// the returned snapshot to RestoreState returns to the present.
+        /// the returned snapshot to RestoreState returns to the present. Entities the rewind took
+        /// out come back as the same instances, after an OnDespawn and an OnSpawn call. Entities
+        /// the room despawns while rewound stay gone. The return has to happen before the next
+        /// tick stores its frame, since that frame makes the rewound world the present.
         /// </summary>
         public WorldSnapshot RewindState(int ticksRewind)
         {
@@ -506,13 +522,23 @@
             {
                 _tempCreateList.Clear();
                 _tempDestroyList.Clear();
-                // Otherwise diffs against the newest frame, which is taken to match the live
-                // world. Destroys run first, then creates, which get OnSpawn and are queued for
-                // every client.
-                WorldSnapshot relative = _snapshotFrameBuffer.FindRelative(0);
+                // Otherwise diffs against the snapshot the live world was last set to, or against
+                // the newest frame when nothing was restored since it was stored. Entities spawned
+                // or despawned by the room since then are in neither list and are left alone.
+                // Destroys run first, then creates, which get OnSpawn and are queued for every
+                // client.
+                WorldSnapshot relative = _restoredSnapshot ?? _snapshotFrameBuffer.FindRelative(0);
+                _restoredSnapshot = snapshot;
                 snapshot.GetCreatedEntities(relative, _tempCreateList);
                 snapshot.GetDestroyedEntities(relative, _tempDestroyList);
                 int listCount = _tempDestroyList.Count;
+                // Looks up all of them before the first despawn, so an entity that goes along with
+                // another one's OnDespawn is still set aside. An entity that is already missing
+                // here was despawned by the room and is stored as null.
+                for (int k = 0; k < listCount; k++)
+                {
+                    _setAsideEntities[_tempDestroyList[k]] = FindByNetworkID(_tempDestroyList[k]);
+                }
                 for (int k = 0; k < listCount; k++)
                 {
                     INetworkedEntity destroyedEntity = FindByNetworkID(_tempDestroyList[k]);
@@ -529,7 +555,11 @@
                 for (int l = 0; l < listCount; l++)
                 {
                     WorldSnapshot.EntityInfo createdInfo = _tempCreateList[l];
-                    INetworkedEntity createdEntity = Server.EntityTable.Instantiate(createdInfo._spawnID);
+                    INetworkedEntity createdEntity;
+                    if (!TryReclaimEntity(createdInfo, out createdEntity))
+                    {
+                        continue;
+                    }
                     createdEntity.NetworkID = createdInfo._entityID;
                     _networkedEntities.Add(createdEntity);
                     createdEntity.OnSpawn();
@@ -556,6 +586,32 @@
                     stateEntity.SetState(entityState._state, (float)_roomTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entity RestoreState should bring back for entityInfo: the instance an earlier
+        /// restore set aside, or else a new one from the entity table. Returns false when the room
+        /// itself despawned the entity since the newest frame, so it must not come back.
+        /// </summary>
+        private bool TryReclaimEntity(WorldSnapshot.EntityInfo entityInfo, out INetworkedEntity entity)
+        {
+            if (_setAsideEntities.TryGetValue(entityInfo._entityID, out entity))
+            {
+                // The null entry is kept, so later restores before the next frame skip it too.
+                if (entity == null)
+                {
+                    return false;
+                }
+                _setAsideEntities.Remove(entityInfo._entityID);
+                // A nonzero ID means the room spawned the instance again in the meantime. It is
+                // live under that ID, so it cannot be used a second time.
+                if (entity.NetworkID.Value == 0)
+                {
+                    return true;
+                }
+            }
+            entity = Server.EntityTable.Instantiate(entityInfo._spawnID);
+            return true;
         }
 
         private WorldSnapshot GenerateSnapshot(IServerClient client, bool isDelta, bool capStates)
@@ -789,6 +845,10 @@
                             // restore and client deltas all read from this buffer.
                             WorldSnapshot snapshot = GenerateSnapshot(null, isDelta: false, capStates: false);
                             _snapshotFrameBuffer.AddSnapshot(snapshot);
+                            // The newest frame now matches the live world, rewound or not, so
+                            // RestoreState starts from it again and nothing is left to bring back.
+                            _restoredSnapshot = null;
+                            _setAsideEntities.Clear();
                         }
                     }
                     // Joins wait for a first frame because HandleClientJoin reads FindRelative(0).
